The level-1 run flies blind. It holds "climb" until the helicopter reaches a height of 30, lets go, then holds "forward" until the level ends. Nothing keeps the altitude up during the forward leg, and if the helicopter sinks it can pass under the goal's box and time out. The 30 and the touch coordinates are copies of numbers set up elsewhere in the scene, so moving the goal or a control silently breaks the run. The run should steer for the goal it finds in the scene. It should show each thumb press and release, and its exit code should say whether the level was completed.

Today Main flies the level in two open-loop phases. It presses at (1090, 339) and plays frames until the helicopter's root is at y ≥ 30 or the game is over. Then it lifts that touch, presses at (190, 339), and plays until the level is complete or over. During the second phase nothing watches the height. If the helicopter loses lift once the climb touch is gone, it goes on sinking while it travels the 200 units towards the goal. The goal is a trigger with a 40-unit box centred at (0, 30, 200), so it only counts while the helicopter is between heights 10 and 50. A sink of more than 20 over the forward leg misses the box completely, and the run then waits for GameManager to call it over.

There is a second weakness. The numbers the run depends on are written twice. The 30 in the climb condition repeats the goal's y, which HelicopterLevel sets. The two touch points repeat the controller rectangles handed to TouchManagerUgui: (1090, 339) is the top middle of the joystick rect at (940, 40, 300, 300), and (190, 339) is the top middle of the dPad rect at (40, 40, 300, 300). Nothing connects the copies. If the goal or a control moves, the run keeps touching the old places and climbing to the old height.

I want the run to behave like a player with two thumbs. Every frame it looks at where the helicopter is relative to the goal it finds in the scene, and it keeps or lifts each thumb to suit. The climb thumb holds altitude around the goal's middle. The forward thumb pushes only once the helicopter is high enough to clear the box's floor, and only while it is still short of the goal. Both thumbs can be down at once, which the old sequence never tried.

The code already points to a simpler fix: add a third phase that re-presses climb whenever the height drops. But Play takes one stop condition and a once-a-second callback. Any such phase would still be a fixed sequence of waits, and every wait is a chance to drift. A per-frame decision is the honest model of a player. So Play gains an optional everyFrame action that runs right after each UnityPlayer.Step, before the scene check and the stop test. Its existing callers pass no third argument and behave as before.

Each thumb is a small nested class. It holds the screen point it presses and a nullable touch id, and it has a single Hold(bool) that calls UnityPlayer.TouchDown only when the thumb goes from up to down, and UnityPlayer.TouchUp only the other way. That keeps the touch bookkeeping in one place. A thumb can then be told every frame what is wanted without repeated downs on the same finger. Each change prints a "[touch]" line with the thumb's name and the frame number, so the output shows what the pilot did alongside the existing "[level]" reports.

Pressing climb while below the goal's middle and lifting it when above would toggle the touch nearly every frame around y = 30 and flood the output. So the climb thumb uses a band. It presses when the helicopter falls below the middle by an eighth of the box height, and once pressed it stays down until the helicopter reaches the middle. With the 40-unit box this means: press below 25, release at 30. The band is taken from the goal's Collider size, read through GetComponent<Collider>(), so it scales with the box.

The forward thumb is wanted while the helicopter's y is at least the middle minus a quarter of the box height, 20 for this goal, and its z is below the goal's z. The first limit keeps the helicopter from running along low under the box before it has climbed. It sits 10 above the box floor, which leaves room for the dip between climb presses. The second stops the push once the helicopter reaches the box's centre line. The box's near face is at 180, so the trigger should have fired well before that point.

An example under the present lines: the helicopter climbs to about 30, the climb touch lifts, and the forward touch holds for the rest of the level. If it then sinks at even a tenth of a unit per unit travelled, it is at 12 at z = 180, just 2 above the box's floor. Under the new lines, the same sink brings it to 25 after about 50 units. The climb thumb goes down, brings it back to 30, and lifts again, while the forward thumb never releases, because the height never drops below 20. The helicopter enters the box at around z = 180 with its height between 25 and 30, and GameManager.isComplete should become true.

The controller rectangles become two static readonly fields. HelicopterLevel hands them to TouchManagerUgui, and a small Top(Rect) helper gives the point a thumb presses: the horizontal middle and one pixel under the top edge. For the joystick that is 940 + 150 = 1090 and 40 + 300 − 1 = 339. For the dPad it is 190 and 339. These are exactly the points used today, so the controls are touched where they were before. They can no longer drift apart from the scene. This relies on UnityEngine's Rect exposing x, y, width and height, which it probably does, since the file already builds Rects from those four values.

The flight itself moves into FlyToGoal(heli, report). It finds "Goal" with GameObject.Find, builds the two thumbs, and plays until GameManager.isComplete or GameManager.isOver with the existing once-a-second report. Afterwards it lifts both thumbs. Lifting them at the end matters: the old code also released each touch once its phase ended, and the Wait(50) and final report that follow should not run with a finger still on the screen. Hold(false) on a thumb that is already up does nothing, so the clean-up is safe whichever thumb is down.

Main becomes int-returning and ends by returning 0 when the level is complete and 1 otherwise. The last two lines of output are unchanged. A script or CI job running the example can now tell a failed flight from a good one without parsing the text. This is the one change a caller of the program notices besides the new "[touch]" lines. The header comment gains a sentence saying so, and its description of the flight now mentions steering for the goal.

Edge cases. If the game ends while a thumb is down, the clean-up lifts it. If the helicopter starts above the box's middle, climb stays up and forward pushes immediately, which is right. If a level's goal were behind the start (z below the helicopter's), forward would never press and the level would run out its time. That is acceptable here, because every level is built by HelicopterLevel with the goal 200 ahead. A test should pin down that the touch points equal (1090, 339) and (190, 339). It should also check that the run completes level 1 and exits 0, that L02 is unlocked afterwards, and that moving the goal's y in HelicopterLevel still yields a completed level without touching Main.

@@ -1,5 +1,6 @@
 // Does the Unity player's part: lays out the scenes as the editor would, runs the frames, and plays
-// from the loading screen through level 1 by touch, as a player would.
+// from the loading screen through level 1 by touch, as a player would, steering for the goal as it flies.
+// The exit code is 0 only if level 1 is completed.
 using System;
 using System.Linq;
 using TouchControlsKit.Ugui;
@@ -7,6 +8,13 @@
 
 static class Program
 {
+	// Where a level's touch controls sit on screen, shared by the scene and by the player's thumbs.
+	static readonly Rect dPadArea = new Rect(40, 40, 300, 300);
+	static readonly Rect joyStickArea = new Rect(940, 40, 300, 300);
+
+	// The top edge of a control, where a thumb pushes it fully up.
+	static Vector2 Top (Rect area) { return new Vector2(area.x + area.width / 2, area.y + area.height - 1); }
+
 	static T Add<T> (string name, GameObject parent = null) where T : Component, new()
 	{
 		GameObject o = new GameObject(name);
@@ -55,8 +63,8 @@
 		manager.ADD = new GameObject("ADD");
 
 		TouchManagerUgui touch = Add<TouchManagerUgui>("TouchManager");
-		touch.controllers["dPad"] = new Rect(40, 40, 300, 300);
-		touch.controllers["joyStick"] = new Rect(940, 40, 300, 300);
+		touch.controllers["dPad"] = dPadArea;
+		touch.controllers["joyStick"] = joyStickArea;
 
 		Collider body = Add<Collider>("Helicopter");
 		body.gameObject.tag = "Heli";
@@ -82,11 +90,12 @@
 	static int frame;
 
 	// Runs frames until done() holds, printing each scene that loads.
-	static void Play (Func<bool> done, Action everySecond = null)
+	static void Play (Func<bool> done, Action everySecond = null, Action everyFrame = null)
 	{
 		do
 		{
 			UnityPlayer.Step(UnityPlayer.fixedDeltaTime);
+			if (everyFrame != null) everyFrame();
 			if (++frame % 50 == 0 && everySecond != null) everySecond();
 			if (scene == Application.loadedLevelName) continue;
 			scene = Application.loadedLevelName;
@@ -101,7 +110,50 @@
 		Play(() => frame >= end);
 	}
 
-	static void Main ()
+	// One thumb on a touch control: pressed while wanted, lifted otherwise, announcing each change.
+	sealed class Thumb
+	{
+		public string name;
+		public Vector2 at;
+		int? touch;
+
+		public bool down { get { return touch != null; } }
+
+		public void Hold (bool want)
+		{
+			if (want == down) return;
+			if (want) touch = UnityPlayer.TouchDown(at);
+			else
+			{
+				UnityPlayer.TouchUp(touch.Value);
+				touch = null;
+			}
+			Console.WriteLine("[touch] " + name + (want ? " down" : " up") + " at frame " + frame);
+		}
+	}
+
+	// Flies the helicopter into the goal's box until the level ends either way. The climb thumb holds the
+	// height near the box's middle, pressing once it falls an eighth of the box below and lifting at the
+	// middle; the forward thumb pushes while the helicopter is within a quarter of the box below the middle
+	// and still short of the goal.
+	static void FlyToGoal (HeliController heli, Action report)
+	{
+		GameObject goal = GameObject.Find("Goal");
+		Vector3 middle = goal.transform.position;
+		Vector3 box = goal.GetComponent<Collider>().size;
+		Thumb climb = new Thumb { name = "climb", at = Top(joyStickArea) };
+		Thumb forward = new Thumb { name = "forward", at = Top(dPadArea) };
+		Play(() => GameManager.isComplete || GameManager.isOver, report, () =>
+		{
+			Vector3 at = heli.root.transform.position;
+			climb.Hold(at.y < middle.y - box.y / 8 || (climb.down && at.y < middle.y));
+			forward.Hold(at.y >= middle.y - box.y / 4 && at.z < middle.z);
+		});
+		climb.Hold(false);
+		forward.Hold(false);
+	}
+
+	static int Main ()
 	{
 		Action[] levels = Enumerable.Repeat<Action>(HelicopterLevel, 9).ToArray();
 		UnityPlayer.Start(new[] { ("Loading", (Action)Loading), ("MainMenu", MainMenu) }
@@ -125,17 +177,13 @@
 		Play(() => heli.canFly, report);
 		Console.WriteLine("[level] rotors up to speed, lift-off");
 
-		int climb = UnityPlayer.TouchDown(new Vector2(1090, 339));
-		Play(() => heli.root.transform.position.y >= 30 || GameManager.isOver, report);
-		UnityPlayer.TouchUp(climb);
-		int forward = UnityPlayer.TouchDown(new Vector2(190, 339));
-		Play(() => GameManager.isComplete || GameManager.isOver, report);
-		UnityPlayer.TouchUp(forward);
+		FlyToGoal(heli, report);
 		Wait(50);
 		report();
 
 		Console.WriteLine("[level] complete: " + GameManager.isComplete + ", game over: " + GameManager.isOver + ", time scale: " + Time.timeScale
 			+ ", level-complete panel alpha: " + Math.Round(manager.levelComplete.GetComponent<TweenAlpha>().value, 2));
 		Console.WriteLine("[prefs] L02 = " + PlayerPrefs.GetInt("L02") + (PlayerPrefs.GetInt("L02") == 1 ? " (level 2 unlocked)" : ""));
+		return GameManager.isComplete ? 0 : 1;
 	}
 }
